HCPersonCollection takes persons only one at a time through its typed methods, so a message with several persons needs a call for each, and inserting a group in order means stepping the index by hand. Callers should be able to append or insert several persons in one call.

The typed methods here each handle one person. The parameterless Add creates a single HCPerson and returns it, and Insert passes one obj on to the base Insert at a given index. Appending a and b takes two statements. Inserting them is more awkward, because the caller has to advance the index: calling Insert at 0 with a and then again at 0 with b leaves b before a. ArrayList itself offers AddRange and InsertRange, but they want a collection, so the caller must first build an array or list just to pass two persons.

I want typed AddRange and InsertRange overloads that take a params array of HCPerson. I keep the base names because they already mean this on an ArrayList, and a new name would only give two words for one operation. I also prefer this to looping over the typed Insert, since the base range call places the whole group at once and needs no index arithmetic. The cast to ICollection does the same work as the object cast in Insert: it selects the base method, where an uncast call would bind back to the typed overload and recurse.

With a collection holding x and y, AddRange(a, b) does not compile today; afterwards it gives x, y, a, b. InsertRange(0, a, b) gives a, b, x, y, whereas two Insert calls at 0 give b, a, x, y. Calling either with no persons leaves the contents alone. A bad index raises ArgumentOutOfRangeException from the base method, the same exception the Insert comment describes, and a null array is likewise rejected by the base.

Code that already passes an HCPerson array binds to the new overloads and reaches the same base methods, and other collection types still go to the inherited ones. The collection is exposed as a property with that same type name, and nothing about that has to change. A test should pin the order after both calls, insertion at 0 and at Count, and an existing array argument giving the same contents as before.

@@ -36,6 +36,18 @@
 		}
 
 		//------------------------------------------------------------
+		//	AddRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Adds several objects, in the given order, to the end of the current collection.
+		/// </summary>
+		public void AddRange(params HCPerson[] objs)
+		{
+			// The cast selects ArrayList.AddRange(ICollection) instead of this overload.
+			this.AddRange((System.Collections.ICollection)objs);
+		}
+
+		//------------------------------------------------------------
 		//	Insert
 		//------------------------------------------------------------
 		/// <summary>
@@ -46,6 +58,18 @@
 			// The object cast picks the base Insert. The index must be between 0 and Count or
 			// ArgumentOutOfRangeException is thrown.
 			this.Insert(index, (object)obj);
+		}
+
+		//------------------------------------------------------------
+		//	InsertRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Inserts several objects, in the given order, starting at the given index.
+		/// </summary>
+		public void InsertRange(int index, params HCPerson[] objs)
+		{
+			// The index has the same limits as in Insert.
+			this.InsertRange(index, (System.Collections.ICollection)objs);
 		}
 
 		//------------------------------------------------------------
